Several traversal tests can pass while the behaviour they are named for is broken. The zipline jump test never confirms a ride began, and a plain jump off the platform gives the same end state. The bottom-end zipline test never shows that the same setup can start a ride from the top. The rope-grapple miss test fires before a physics frame has run, and no test checks that the hook follows the camera's aim. The marker tests never check that a locked point hides its close image. Each of these should fail when the feature fails.

I am reading these tests by asking one thing: would each one fail if the feature it names stopped working? Several would not. They check an end state that the player can also reach without the feature. None of these is a missing feature in the game code. The weakness is in the tests, so the fix is to add the checks that tie each outcome to its cause.

The clearest case is JumpLeavesTheZiplineWithTheJumpImpulse. It presses Interact, runs 0.5 s, presses Jump, and then asserts only that playerCantMove is false, useGravity is true and the upward speed is between 3.5 and 5 m/s. Suppose Interact never started a ride. The player would still be at its start near z 1.5 beside the platform. A jump from there gives control, gravity and an upward impulse, which are the same three facts. So under the present lines, a broken ride start still passes. I want the test to confirm the ride is under way just before the jump: playerCantMove true, useGravity false, and the player moved down the line.

For that movement check I rely on the riding test. It puts the player between z 9 and 12 after 1.25 s, starting from z 1.5. Even if the ride builds speed from rest, half a second in should be well past z 2. The point on the line nearest the start is about z 1.48, so a threshold of 2 cannot be met by the snap onto the line alone. The player has to travel. With a ride that never starts, the new assertions fail at playerCantMove. With a working ride, all three hold and the old jump checks follow unchanged.

ZiplineWillNotStartFromTheBottomEnd has a related weakness. It places the player at (0, 2, 20.5), presses Interact and asserts playerCantMove is false. That result would also appear if the zipline could not be ridden at all. A broken trigger, a broken press, or a player that had fallen out of reach would all give it. I want the refusal to mean "wrong end", so the test gets a control case in the same world.

The control moves the player back to (0, 6, 1.5), which is where the riding test starts. It clears the velocity built up while falling at the bottom, runs 0.2 s as the riding test does, presses Interact, and asserts the ride starts. That position stays inside the same stretched trigger, so no exit from the trigger should get in the way. I also assert useGravity is still true right after the refused press. A ride that started and gave control back at once would otherwise look like a refusal.

RopeGrappleMissesWithNothingInRange calls StartGrapple straight after setting cam. The other rope tests step one frame first. Its comment says the player's own collider is the only one present, and that is the interesting part: the hook should not hook itself. But with no frame stepped, the physics scene has probably not seen that collider yet. The miss could then come from an empty scene rather than from the hook ignoring the player. Stepping a frame first makes the test prove what its comment claims, and I rewrite the comment to say why.

No test shows that the hook aims where the camera looks. The hanging test pitches the camera up 60 degrees and hits the ceiling, but a hook that grabbed any collider in range would pass it too. So I add a case with the same ceiling, centred at y 20 and 1 m tall over a 10 by 10 area around z 10, with the camera left level. I set the camera rotation to identity explicitly rather than trust the default. A level ray from head height toward +z passes about 18 m below the ceiling's lower face at y 19.5. The hook must report no grapple and add no SpringJoint.

I leave the LineRenderer out of that new case. I do not know its enabled state before any grapple, and asserting on it would pin behaviour the tests do not establish anywhere else.

The marker tests have a smaller gap. The first lock-on test shows the two images are exclusive: once locked, locked is active and close is not. GrappleLocksOnlyAPointInsideTheAimCone checks only that locked becomes active after the camera turns. A marker that showed both images would pass. OnlyTheLockedGrapplePointShowsTheLockedImage discards the aimed point's close image entirely, so it never checks that the locked point dropped it. I sharpen the first to the same compound check used in the opening test. In the second I capture the aimed point's close image and assert it is hidden, while the point beside it still shows close and not locked.

GrapplePointOutOfRangeStaysHiddenAndInteractDoesNothing checks IsGrappling one frame after the press, and nothing after that. Its name promises the marker stays hidden and nothing happens. I run another 0.3 s and then check four things: there is still no lock target, the alpha is still 0, the player is still at z 0 to one decimal, and gravity is still on.

The z 0 check is safe. The first lock-on test already expects the player at z 0 after the press plus 0.3 s even when a grapple is active, so an idle player must be there too. Several of these tests also did not check StandIn.Exceptions, unlike the larger tests in the class. I add that check where I am already extending a test, because a component throwing in Update is exactly the kind of silent failure that leaves these end states looking right.

I considered other places and left them alone. The reel clamp test would already fail with a NullReferenceException if the hook had not attached. The vine test already proves attachment through the joint's connected anchor. No check is loosened or dropped, and no helper changes signature. The only new member is the new fact method, which nothing else calls. I also deliberately keep the thresholds close to numbers already stated elsewhere in the class, so the sharper tests do not start failing on timing alone.

@@ -82,6 +82,15 @@
         StandIn.Press("Player/Interact");
         StandIn.Step();
         Assert.False(grapple.IsGrappling);
+
+        // The press changes nothing: the marker stays transparent, the player is not pulled from
+        // z 0 and gravity stays on.
+        StandIn.Run(0.3f);
+        Assert.False(grapple.HasLockTarget);
+        Assert.Equal(0f, canvas.alpha);
+        Assert.Equal(0f, player.transform.position.z, 1);
+        Assert.True(player.rb.useGravity);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -101,7 +110,10 @@
         StandIn.Press("Player/Look", new Vector2(560f, 0f));
         StandIn.Run(0.2f);
         Assert.True(grapple.HasLockTarget);
-        Assert.True(locked.activeSelf);
+        // The locked image replaces the close one, so once the point locks its close image is
+        // hidden.
+        Assert.True(locked.activeSelf && !close.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -109,14 +121,14 @@
     {
         PlayerController player = Player();
         GrappleSystem grapple = Grapple(player);
-        GrapplePoint(new Vector3(0f, 1.7f, 20f), out _, out _, out GameObject aimed);
-        // Two points 3 m apart are both in range; only the one straight ahead locks, and the one
-        // beside it keeps the close image.
+        GrapplePoint(new Vector3(0f, 1.7f, 20f), out _, out GameObject aimedClose, out GameObject aimed);
+        // Two points 3 m apart are both in range; only the one straight ahead locks and swaps its
+        // close image for the locked one, and the one beside it keeps the close image.
         GrapplePoint(new Vector3(3f, 1.7f, 20f), out _, out GameObject close, out GameObject beside);
         StandIn.Run(0.5f);
 
         Assert.True(grapple.HasLockTarget);
-        Assert.True(aimed.activeSelf);
+        Assert.True(aimed.activeSelf && !aimedClose.activeSelf);
         Assert.True(close.activeSelf && !beside.activeSelf);
     }
 
@@ -170,12 +182,34 @@
         PlayerController player = Player();
         var hook = player.gameObject.AddComponent<GrappleHook>();
         // With no collider other than the player's own, the hook has nothing to hit, and no joint
-        // may be added.
+        // may be added. A frame is stepped first, as in the other rope tests, so the player's own
+        // collider is in the physics scene and the miss shows that the hook ignores it.
         World.Set(hook, "cam", player.cameraTransform);
+        StandIn.Step();
 
         hook.StartGrapple();
         Assert.False(hook.IsGrappling());
         Assert.Null(player.GetComponent<SpringJoint>());
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void RopeGrappleMissesACeilingItIsNotAimedAt()
+    {
+        PlayerController player = Player();
+        // The same ceiling the hanging test hits, but with the camera level the aim passes far
+        // beneath its lower face at y 19.5, so the hook must miss rather than take any collider
+        // that happens to be near.
+        Box("Ceiling", new Vector3(0f, 20f, 10f), new Vector3(10f, 1f, 10f));
+        var hook = player.gameObject.AddComponent<GrappleHook>();
+        World.Set(hook, "cam", player.cameraTransform);
+        player.cameraTransform.localRotation = Quaternion.identity;
+        StandIn.Step();
+
+        hook.StartGrapple();
+        Assert.False(hook.IsGrappling());
+        Assert.Null(player.GetComponent<SpringJoint>());
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -232,6 +266,13 @@
         StandIn.Press("Player/Interact");
         StandIn.Run(0.5f);
 
+        // The ride must be under way before the jump: a jump from the start beside the platform
+        // would also end with control, gravity and an upward speed, so the test could otherwise
+        // pass with no ride at all. Half a second in, the player has moved down the line past z 2.
+        Assert.True(player.playerCantMove);
+        Assert.False(player.rb.useGravity);
+        Assert.True(player.transform.position.z > 2f);
+
         // Jumping mid-ride releases the player with an upward speed of 3.5 to 5 m/s.
         StandIn.Press("Player/Jump");
         StandIn.Run(0.05f);
@@ -252,6 +293,18 @@
         StandIn.Press("Player/Interact");
         StandIn.Step();
         Assert.False(player.playerCantMove);
+        Assert.True(player.rb.useGravity);
+
+        // The refusal must come from the end the player is at, not from a zipline that cannot be
+        // ridden at all: back at the top end, where the riding test starts, the same press starts
+        // a ride.
+        player.transform.position = new Vector3(0f, 6f, 1.5f);
+        player.rb.linearVelocity = Vector3.zero;
+        StandIn.Run(0.2f);
+        StandIn.Press("Player/Interact");
+        StandIn.Step();
+        Assert.True(player.playerCantMove);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
